When a user or album image cannot be downloaded, decoded or saved, the caller still gets a filename back, as if the picture were stored. An error response whose body happens to be a picture is even saved under that name. Callers should get null whenever no image was stored, and error responses should never be saved, so that records do not point at missing or wrong files.

The shared path for user and album images has two ways of going wrong, both from treating every outcome as success. It calls GetAsync and reads the content without looking at the status, and GetAsync does not throw for a 404 or a 500. Whatever body comes back goes to Image.FromStream. If that or anything else in the try block throws, the empty catch swallows the exception and the method falls through to a final return of filename. The caller then cannot tell a stored image from a failed one.

Take the filename "album-123-small.jpeg" and a 404 with an HTML body. Today FromStream throws an ArgumentException, the catch discards it, and "album-123-small.jpeg" is returned although SaveImageAsync on the factory never ran. With the status check the method returns null before decoding. Now take a 404 whose body is a small placeholder picture: today it decodes, is re-encoded and is saved under that name, probably replacing a good image from an earlier run. Afterwards the factory is not called and the result is null. A normal 200 with a valid picture still saves the JPEG and returns the filename.

Null is the right signal because the class already documents it as the answer when there is nothing to fetch, so callers have a reason to expect it. Letting the exception escape would be more explicit, but the follower import and the album tasks await these methods and today never see a download error from here; one bad picture could then stop a whole run. I therefore keep the broad catch and change only what it returns. It also covers a failing factory save, where claiming a stored file would be just as wrong. For the status I use IsSuccessStatusCode rather than a comparison with OK, so that any other 2xx answer carrying a picture keeps working. A 2xx with an empty body fails in FromStream and ends as null through the catch.

There is a cost. If a file from an earlier run exists and a later download times out, the caller used to get a name that happened to be usable and now gets null. The method has no way of knowing whether that older file exists, so I prefer the honest answer, but it still has to be checked that the callers do not overwrite a stored name with null. Since the response now needs a variable for the status check, I also put it in a using block that stays open until the image has been re-encoded, because the decoded image depends on its stream. The comment at the top of the file has to describe the wider meaning of null.

Tests should use a stub message handler and a fake image factory. They should pin down that a 404 with a valid picture body returns null and makes no save call, that a 200 with undecodable bytes returns null, that a throwing handler or factory returns null without an exception escaping, and that a 200 with a real picture saves once and returns the filename.

@@ -5,7 +5,8 @@
  * If-None-Match. A fresh download there is saved and recorded only when the MD5 of its re-encoded
  * JPEG differs from the stored hash. User and album images take a plain path through
  * SaveImageAsync with no validators or stored record. Each public method returns the filename, or
- * null when there was nothing to fetch.
+ * null when there was nothing to fetch or the server answered with an error. For user and album
+ * images, null also covers a download, decode or save that failed.
  */
 using NLog;
 using Sony.Norraro.Contracts.Abstractions;
@@ -162,24 +163,36 @@
             {
                 // A plain GET with no validators, so the full image is downloaded and re-encoded
                 // on every call.
-                var imageResponseStream = await (await _httpClient.GetAsync(imageUrl)).Content.ReadAsStreamAsync();
-                using (var imageData = System.Drawing.Image.FromStream(imageResponseStream))
+                using (var imageResponse = await _httpClient.GetAsync(imageUrl))
                 {
-                    using (var output = new MemoryStream())
+                    // GetAsync does not throw on an error status, and the error body may itself be
+                    // a decodable placeholder picture, so it must never reach the image factory.
+                    if (!imageResponse.IsSuccessStatusCode)
                     {
-                        imageData.Save(output, ImageFormat.Jpeg);
-                        await _imageFactory.SaveImageAsync(filename, output);
-
-                        return filename;
+                        return null;
+                    }
+
+                    using (var imageResponseStream = await imageResponse.Content.ReadAsStreamAsync())
+                    {
+                        using (var imageData = System.Drawing.Image.FromStream(imageResponseStream))
+                        {
+                            using (var output = new MemoryStream())
+                            {
+                                imageData.Save(output, ImageFormat.Jpeg);
+                                await _imageFactory.SaveImageAsync(filename, output);
+
+                                return filename;
+                            }
+                        }
                     }
                 }
             }
             catch (Exception)
             {
-
-            }
-
-            return filename;
+                // One bad picture must not stop the caller's run, but without a stored file there
+                // is no filename to hand out.
+                return null;
+            }
         }
 
         private async Task<HttpResponseMessage> DownloadImageAsync(string imageUrl, DateTimeOffset? lastModified, string etag)
